The part height dialog can close reporting a work offset while the G-code it hands back is empty. This happens when a height is typed and the box is then emptied or left with unreadable text, because confirming still goes by the earlier number. Confirming should go only by what is in the box at that moment. A blank or zero entry closes without an offset, as an untouched box does today. An entry that gives no height keeps the dialog open with a message until the entry changes. If no code results, the dialog also says so and stays open.

The dialog keeps two ideas of the height at present. The PartHeight field is filled by the text-changed handler and decides, when the confirm area is clicked, whether there is anything to generate. GenWKOffsetGcode then reads PartHeightBox again into a local variable of the same name and decides a second time. Nothing forces the two to agree, and the click handler does not learn of it when they disagree.

The disagreement comes from how the field is updated. The text-changed handler assigns PartHeight only when ChkDotMinusPlusTextBoxEx returns false, the text is not empty and Convert.ToDecimal succeeds. In every other case the field keeps the last number it was given. So a height outlives the text it came from, which is harmless while the user types on but wrong once the user confirms.

Take "25" typed and then emptied. The field is 25 after the first change, and the second change skips the assignment because the text is "". On confirm, 25 passes the test for a positive height, and with a fixture listed GenWKOffsetGcode runs. It converts the empty text, which probably gives 0, so its own guard fails and wkOffseGcode stays "". The click handler then sets addWKOffset to true anyway and closes the form.

That pair of values matters beyond the dialog. JobSelect copies both addWKOffset and wkOffseGcode into PktSelection, so the job is told that a work offset is included while the text for it is blank. What happens to it downstream still has to be checked, but a missing work offset on a machine is not something I want to leave to whoever reads the flag next.

The smallest remedy is to reset the field to zero at the top of the text-changed handler. That cures the emptied box, but it makes a lone "." look the same as no entry at all, and the form would close without a word on something the user had started to type. It also leaves two readings of the same text in place. I prefer to drop the field and read the box once, at the moment of confirming.

One reading needs three answers, not two, so ReadPartHeight returns a small private enum next to the number. Blank or zero means that no offset is wanted, and the form closes just as it does now for its initial zero. Text that does not parse, or parses as negative, is unusable and keeps the form open. Anything above zero is ready. A plain decimal with a test against zero would fold the first two cases together again.

The choice of conversion deserves care. The text-changed handler uses Convert.ToDecimal, while the number that reaches WKOffsetGenerator comes from myConvertor.ToDecimal, which probably has its own rules for odd text or separators. I use decimal.TryParse to judge the entry, since it follows the same current-culture rules as Convert.ToDecimal without throwing, and I still take the generator's number from myConvertor. Heights that work today therefore keep going into the generator through the same conversion.

If the two conversions ever differ so far that the text parses as positive but myConvertor gives zero or less, the entry counts as unusable. Today that same case passes the field's test, fails the guard inside GenWKOffsetGcode and still reports an offset. Refusing it is the honest outcome, because no sound height exists to hand over. The out value stays zero for every answer except ready, so no caller can pick up a half-accepted number.

With the reading settled beforehand, GenWKOffsetGcode no longer needs its guards. It takes the height as an argument, still loads the fixture data afresh so that changes from the panel dialog count, and returns whether any text came out. The click handler sets addWKOffset only on a true result. If the generator writes nothing, the form stays open with a message, so the flag can no longer be true beside an empty string.

Under the new lines the emptied "25" is read as blank, so the form closes with addWKOffset false and wkOffseGcode still "". If the 25 is instead replaced by a single ".", the old field probably stays 25, since the check for dots and signs most likely returns early, and the form closes claiming an offset. Now decimal.TryParse rejects ".", the message appears and the form waits. A plain "25" still passes 25 to the generator and closes with the flag set.

The check for a missing fixture keeps its place and its text. It still applies only when there is a height above zero, so a user who confirms a blank box on a machine without active fixtures can leave without being asked to set them up. It also still comes before any generation, so its message remains the one shown when both the fixtures label and the code would be empty.

The text-changed handler keeps its remaining job, which is to turn a negative entry positive. For "-2.5" it still rewrites the box to "2.5", fires itself again on the positive text and then shows its existing message. It works on a local number now. It also takes down the new refusal message, and only that one, on the next change to the box, so that a corrected height does not sit beside a complaint. Other messages stay as they are.

Several comments describe the old split: the header speaks of a field kept positive and a box that is read again, and the summaries on the two public members tie them to the old checks. They have to follow the new behaviour, or the next reader will look for a field that is gone. The public names and types stay as they are, so JobSelect needs no change, and neither do tests that open the form and read the flag and the code.

Tests should pin down the sequences, not just single values. Setting "25", then "", then touching the confirm area should close with addWKOffset false and an empty wkOffseGcode. Setting "25", then ".", should leave the form open with the message, and a following "25" should clear that message and confirm normally. An untouched box and "0" should both still close without an offset, and "-2.5" should confirm as 2.5 with the flag true and code present.

@@ -2,9 +2,10 @@
  * Small pad dialog that asks for a part height and, when the user confirms, builds work-offset
  * G-code for the machine's active fixtures. The load handler places the window relative to the
  * caller's X and Y, fills ActiveFixturesLab through MachFixtureData and puts focus in
- * PartHeightBox. The text-changed handler keeps the PartHeight field positive, and the form click
- * handler treats RectArray[0] as the confirm area. On confirm, GenWKOffsetGcode re-reads the box
- * to fill wkOffseGcode. Clicking the fixture panel opens a fixture dialog and refreshes the label.
+ * PartHeightBox. The text-changed handler turns a negative entry positive, and the form click
+ * handler treats RectArray[0] as the confirm area. On confirm, ReadPartHeight judges the text in
+ * the box, and only a height above zero goes on to GenWKOffsetGcode, which fills wkOffseGcode.
+ * Clicking the fixture panel opens a fixture dialog and refreshes the label.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Set to true only when the confirm area is clicked with a positive height and a non-empty
-    /// fixtures label, right after wkOffseGcode is generated.
+    /// fixtures label, and the wkOffseGcode generated from them is not empty.
     /// </summary>
     public bool addWKOffset = false;
 
@@ -33,13 +34,23 @@
     private int Y;
     private Machine machine;
     /// <summary>
-    /// Kept up to date by PartHeightBox_TextChanged and tested by the click handler, while
-    /// GenWKOffsetGcode parses the box text again on its own.
-    /// </summary>
-    private decimal PartHeight;
-    
-    /// <summary>
-    /// Stays empty unless GenWKOffsetGcode finds a positive height and a non-empty fixtures label.
+    /// What the text in PartHeightBox amounts to: None is blank or zero, so no offset is wanted,
+    /// Unusable is text that gives no height, such as a lone ".", and Ready is a height above zero.
+    /// </summary>
+    private enum HeightEntry
+    {
+      None,
+      Unusable,
+      Ready
+    }
+
+    /// <summary>
+    /// Shown when an unusable entry is confirmed; the next change to the box takes it down.
+    /// </summary>
+    private const string BadHeightMsg = "Enter a valid part height!";
+
+    /// <summary>
+    /// Stays empty until a positive height is confirmed with a non-empty fixtures label.
     /// </summary>
     public string wkOffseGcode = "";
 
@@ -106,23 +117,39 @@
       machFixturesData.ShowActiveFixtures(ActiveFixturesLab);
     }
 
-    private void GenWKOffsetGcode()
-    {
-      string PartHeightStr = PartHeightBox.Text;
-      decimal PartHeight = myConvertor.ToDecimal(PartHeightStr);
-      // Repeats the click handler's guards, so the generator is only built with a positive height
-      // and a listed fixture.
-      if(PartHeight > 0 && ActiveFixturesLab.Text != "")
-      {
-        MachFixtureData machFixturesData = new MachFixtureData(machine);
-        // Fixture data is loaded fresh here, so changes made through the panel dialog are picked
-        // up.
-        WKOffsetGenerator fixGcodeGen = new WKOffsetGenerator(machine, PartHeight, machFixturesData.WCSList);      
-        StringBuilder sb = new StringBuilder();
-        fixGcodeGen.GenG54G59WorkOffset(sb);
-        wkOffseGcode = sb.ToString(); 
-      }
-
+    /// <summary>
+    /// Reads the box as it stands now. The height is above zero for a Ready entry and zero for any
+    /// other.
+    /// </summary>
+    private HeightEntry ReadPartHeight(out decimal height)
+    {
+      height = 0;
+      string PartHeightStr = PartHeightBox.Text.Trim();
+      if (PartHeightStr == "") return HeightEntry.None;
+
+      decimal typed;
+      if (!decimal.TryParse(PartHeightStr, out typed) || typed < 0) return HeightEntry.Unusable;
+      if (typed == 0) return HeightEntry.None;
+
+      // TryParse only judges the entry; the number for the generator comes from myConvertor.
+      decimal converted = myConvertor.ToDecimal(PartHeightStr);
+      if (converted <= 0) return HeightEntry.Unusable;
+      height = converted;
+      return HeightEntry.Ready;
+    }
+
+    /// <summary>
+    /// Expects a height above zero and a listed fixture. Returns false when no code comes out.
+    /// </summary>
+    private bool GenWKOffsetGcode(decimal height)
+    {
+      // Fixture data is loaded fresh here, so changes made through the panel dialog are picked up.
+      MachFixtureData machFixturesData = new MachFixtureData(machine);
+      WKOffsetGenerator fixGcodeGen = new WKOffsetGenerator(machine, height, machFixturesData.WCSList);
+      StringBuilder sb = new StringBuilder();
+      fixGcodeGen.GenG54G59WorkOffset(sb);
+      wkOffseGcode = sb.ToString();
+      return wkOffseGcode != "";
     }
 
     private void PartHeightWkOffsetFrm_Click(object sender, System.EventArgs e)
@@ -136,23 +163,30 @@
         nX += Xconst;
         if (RectArray[0].IsInside(nX, nY))
         {
-          // A height of zero, which is the initial value, closes the form without generating code
-          // and leaves addWKOffset false.
-          if (PartHeight > 0)
+          decimal height;
+          HeightEntry entry = ReadPartHeight(out height);
+          if (entry == HeightEntry.Unusable)
+          {
+            MsgLab.Text = BadHeightMsg;
+            return;
+          }
+          if (entry == HeightEntry.Ready)
           {
             if(ActiveFixturesLab.Text == "")
             {
               MsgLab.Text = "Setup machine active fixtures first!";
               return;
             }
-            GenWKOffsetGcode();
+            if (!GenWKOffsetGcode(height))
+            {
+              MsgLab.Text = "No work offset code was generated!";
+              return;
+            }
             addWKOffset = true;
-            CloseFn();
           }
-          else
-          {
-            CloseFn();
-          }
+          // A blank or zero entry comes straight here, so the form closes without generating code
+          // and addWKOffset stays false.
+          CloseFn();
         }
         else
         {
@@ -233,17 +267,17 @@
     {
       try
       {
-        // When this check returns true, the text is left as is and PartHeight is not updated.
+        if (MsgLab.Text == BadHeightMsg) MsgLab.Text = "";
+        // When this check returns true, the text is left as is; ReadPartHeight judges it on confirm.
         if (myFunctionModel.ChkDotMinusPlusTextBoxEx(sender)) return;
         if (PartHeightBox.Text != "")
         {
-          PartHeight = Convert.ToDecimal(PartHeightBox.Text);
-          // A negative entry is flipped: -2.5 gives PartHeight 2.5 and the box is rewritten to
-          // "2.5", which fires this handler again with a positive value.
-          if (PartHeight < 0)
+          decimal typed = Convert.ToDecimal(PartHeightBox.Text);
+          // A negative entry is flipped: for -2.5 the box is rewritten to "2.5", which fires this
+          // handler again with a positive value.
+          if (typed < 0)
           {
-            PartHeight = Math.Abs(PartHeight);
-            PartHeightBox.Text = PartHeight.ToString();
+            PartHeightBox.Text = Math.Abs(typed).ToString();
             myFunctionModel.SetCursorToEnd((TextBox)PartHeightBox);
             MsgLab.Text = "Ma0L value must be positive!";
           }
